The ordered table that holds a cmdlet's parameter details can only grow. Entries can be added or overwritten, but nothing can take one out or empty the table. The only way to see the keys in order is indirectly, through the values. A caller that wants to drop a parameter before the details are used has no safe way to do it. It would have to reach around the wrapper, and that would leave the key list and the input-parameter set out of step with the table. Wanted: removing a single entry, clearing everything, and reading the keys in insertion order, with all three stores kept consistent.

The class keeps three things side by side. m_hashTable holds the values by key. m_keyList remembers the order in which keys first arrived. m_InputParamSet records which keys came with a ParameterDetail whose parameterValue is non-null, where a SwitchParameter counts only if IsPresent. Add writes to all three, and the indexer setter writes to the table and the key list. Values walks m_keyList and looks each key up in the table, so the order it reports depends on the list and the table agreeing.

There is no way to shrink any of it. The public surface is Add, ContainsKey, Values, Count, InputParameters and the indexer. The only removal a caller could attempt goes through the mutable HashSet that InputParameters hands back, and that touches just one of the three stores. The cmdlet base builds the table with Add, walks Values as ParameterDetail, and checks Count for emptiness. If it ever needs to drop a parameter it has nowhere to turn. Setting the indexer to null is not a real option either. The key stays in m_keyList, so Values would yield a null, the base's foreach cast to ParameterDetail would hand back a null reference, and Count would still include the entry.

The addition I want is a Remove(string key) that takes the key out of all three stores together, plus a Clear that empties all three. An ordered Keys property rounds this out. Today a caller can only reach keys through Values, and ContainsKey answers a single question but cannot list anything. With Keys, a caller can walk the keys in order and decide which ones to drop.

For Remove, I check m_hashTable.ContainsKey(key) first and return false when the key is absent, changing nothing. Otherwise I call m_hashTable.Remove, m_keyList.Remove and m_InputParamSet.Remove, and return true. List<string>.Remove compares with string equality, which matches the == test the indexer setter uses when it scans the list, so both agree on what "the same key" means. The list only ever holds one copy of a key: Add throws on a duplicate before touching the list, and the setter appends only after its scan finds no match. So removing the first occurrence removes the only one. HashSet.Remove on a key that was never an input parameter simply returns false, which is fine.

I return bool rather than void because a caller deciding whether to drop something will often want to know whether it was there. It also mirrors the common dictionary shape without forcing a second lookup. A null key fails in Hashtable.ContainsKey with an ArgumentNullException, just as Add(null, ...) already fails inside Hashtable.Add. Remove behaves no worse than the existing entry points, and I add no special guard.

Keys returns a fresh List<string> copied from m_keyList, exposed as ICollection<string>. Returning the list itself would let callers reorder or append to it behind the table's back, which is exactly the drift this change is meant to stop. A copy also lets a caller walk Keys and call Remove inside the same loop without hitting a "collection was modified" error. ICollection<string> is available through the existing System.Collections.Generic import, so no new using is needed. Values keeps its non-generic ICollection type, since the base class already consumes it that way.

Clear calls Clear on the table, the list and the set. Afterwards Count is 0, Values is empty, Keys is empty and InputParameters is empty. This is the same state the constructor produces, without replacing the objects. That matters for InputParameters in particular: a caller holding the HashSet it returned keeps seeing the live set rather than an orphaned one.

I deliberately leave the indexer setter's behaviour alone. It still does not touch InputParameters, as its comment says. Changing that would alter which keys count as input parameters for existing callers, and the task does not ask for it. One interaction does deserve a word in that comment. After Remove, the key is gone from m_keyList, so setting it again through the indexer counts as new and appends it at the end, not at its old position. The getter returns null for a removed key, the same as for any missing key, which the existing comment already covers.

The comments need matching updates. The header at the top of the file says only Values returns entries in first-added order. It now also covers Keys, and it says that Remove and Clear keep the three stores in step. The summary on Add explains how a key joins InputParameters. I add one sentence saying that Remove and Clear take it out again, so the set's lifecycle is described in one place.

Here is an example. Suppose Add("Name", pd1) where pd1.parameterValue is "abc", then Add("Force", pd2) where pd2.parameterValue is a present SwitchParameter. Under the current code, Count is 2, Values yields pd1 then pd2, and InputParameters is {"Name", "Force"}, with no way to drop "Force". Under the new code, Keys yields "Name" then "Force". Remove("Force") returns true, after which Count is 1, Values yields only pd1, Keys yields only "Name", and InputParameters is {"Name"}. A second Remove("Force") returns false and changes nothing. If "Force" is then set through the indexer to pd3, it lands after "Name" and does not reappear in InputParameters, because the setter never adds to that set.

A second example: Add("A", pdA), Add("B", pdB), Add("C", pdC), then Remove("B"). Values yields pdA then pdC, and ContainsKey("B") is false. Calling Add("B", pdB) afterwards succeeds, because the Hashtable no longer holds "B", and B now comes after C. Under the current code that second Add would throw, since there is no way to get "B" out first.

Tests should pin down several things. After Remove, Count, Values, Keys and InputParameters all agree. Remove on a missing key returns false and leaves Count unchanged. Keys is a snapshot: removing inside a foreach over Keys works, and mutating the returned collection does not affect the table. Clear empties everything, and the HashSet instance previously returned by InputParameters is the same object and is now empty. A key that is removed and then re-added, by either Add or the indexer, goes to the end of the order. Existing behaviour stays untouched: Add still throws on a duplicate, and the setter still leaves InputParameters alone.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Hashtable with a list of keys in insertion order, so Values returns entries in the order
- * they were first added. InputParameters records which keys were given a ParameterDetail that
- * carries an actual value.
+ * Wraps a Hashtable with a list of keys in insertion order, so Keys and Values return entries in
+ * the order they were first added. InputParameters records which keys were given a ParameterDetail
+ * that carries an actual value. Remove and Clear keep the table, the key list and InputParameters
+ * in step with one another.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,7 +34,8 @@
         /// step. A key joins InputParameters when its ParameterDetail has a non-null
         /// parameterValue, though a SwitchParameter counts only if IsPresent. For a value that is
         /// not a ParameterDetail, or is null, the cast or the property read throws; the exception
-        /// is caught and the entry stays stored.
+        /// is caught and the entry stays stored. Remove and Clear take the key out of
+        /// InputParameters again.
         /// </summary>
         public void Add(string key, object value)
         {
@@ -67,6 +69,34 @@
             return m_hashTable.ContainsKey(key);
         }
 
+        /// <summary>
+        /// The keys in the order they were first added. The result is a copy, so callers may
+        /// remove entries while walking it and cannot disturb the order kept here.
+        /// </summary>
+        public ICollection<string> Keys
+        {
+            get
+            {
+                return new List<string>(m_keyList);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for key from the table, the key list and InputParameters together.
+        /// Returns false, changing nothing, when the key is not present.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (!m_hashTable.ContainsKey(key))
+            {
+                return false;
+            }
+            m_hashTable.Remove(key);
+            m_keyList.Remove(key);
+            m_InputParamSet.Remove(key);
+            return true;
+        }
+
         public System.Collections.ICollection Values
         {
             get
@@ -88,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties the table, the key list and InputParameters. The set returned by
+        /// InputParameters stays the same object and is left empty.
+        /// </summary>
+        public void Clear()
+        {
+            m_hashTable.Clear();
+            m_keyList.Clear();
+            m_InputParamSet.Clear();
+        }
+
         public object this[string key]
         {
             get
@@ -97,7 +138,8 @@
             }
 
             // Overwrites or adds the entry, appending the key only when a linear scan finds it
-            // new; unlike Add, it never touches InputParameters.
+            // new; unlike Add, it never touches InputParameters. A key dropped by Remove counts as
+            // new and is appended at the end.
             set
             {
                 m_hashTable[key] = value;
